Changing the feed URL makes the tile download the new feed twice. When the URL is switched, the first download may also run on the UI thread, so the sidebar can stall on a slow server. The tile's initial load has the same weakness. Separately, assigning the tile's FeedURL property silently does nothing: the value is neither saved nor shown.

Switching feeds, whether after Config saves a URL or through FeedURL, should save the URL where needed, fetch it exactly once in the background, and spin the refresh image as a normal refresh does.

Today `UpdateFeed` assigns `FeedURL` to the `Source` of the `Feed` provider and then calls `refreshFeed`, which sets `IsAsynchronous` and calls `Refresh`. An `XmlDataProvider` refreshes by itself whenever `Source` changes, unless a refresh deferral is active. So a changed URL produces one fetch from the assignment and a second fetch from `refreshFeed`.

The first of those fetches happens before `refreshFeed` sets `IsAsynchronous`. If no earlier `refreshFeed` has run and the markup probably does not set it either, that first download is synchronous on the dispatcher thread. The 15-minute timer and the image click are the only other paths to `refreshFeed`. Saving a new URL in Config shortly after start-up is therefore exactly that case.

The constructor has the same ordering problem. It assigns `Source = FeedURL` without any `IsAsynchronous` setting of its own, so the tile's very first load probably blocks too.

The `FeedURL` setter is plainly broken. Its body is `value.ToString();`, which computes a string and throws it away. Anyone assigning the property gets no stored setting, no provider change and no refresh. The one visible effect is a `NullReferenceException` when the value is null.

For the double fetch I want one routine that switches the provider and fetches once. It wraps the `IsAsynchronous` and `Source` assignments in `DeferRefresh()`. Inside the deferral neither assignment starts a fetch. Disposing the deferral performs exactly one `Refresh`, and by then the provider is asynchronous.

This also covers the case where the saved URL equals the current one. There the `Source` setter probably does nothing, and the closing `Refresh` still fetches once, which matches what `refreshFeed` alone gives today. Using that routine in the constructor, in `UpdateFeed` and behind the setter puts all three entry points on the same single, background fetch.

`refreshFeed` itself stays as it is for the timer and the image click. Those never change the source, so there is nothing to defer there. I considered keeping `UpdateFeed` as "assign Source, then refreshFeed" and just moving the `IsAsynchronous` assignment earlier. That still leaves two downloads for a changed URL. Setting `Source` to null first and then back would be worse.

The spin has to be reachable without a `Refresh`, because `UpdateFeed` must not fetch a second time. So I split the rotation code into its own private method, which `refreshFeed` calls after `Refresh` and `UpdateFeed` calls after the load. The animation values stay exactly as they are: a fresh `RotateTransform` pivoting at (8,8), 0 to -1080 degrees, over 2.5 seconds.

For the setter, the natural fix is to write the same `StoreURL` setting the getter reads, using the same `key`, and then call `UpdateFeed`. That keeps the stored format untouched, a plain string, so Config and the flyout keep reading what they read today. I store `value.ToString()`, the expression the setter already evaluates. A null value still throws the same `NullReferenceException` it throws now, so no exception changes.

A relative `Uri` gets stored as its text. The getter's `TryCreate` with `UriKind.Absolute` then yields null, and that falls under the existing rule that text which is not a URL gives no feed. I am not turning that into a new error path.

Config keeps calling `UpdateFeed()` with no arguments, and `TileBase` still constructs the tile with `new ReaderTile()`. Neither signature changes. The header comment currently says `refreshFeed` runs from `UpdateFeed`, which will no longer be true, so it needs rewording. `UpdateFeed` and the setter should be described as switching the source and fetching once.

Now the examples. Take a first run where Config saves a different absolute URL a minute after start-up. Today the `Source` assignment starts a synchronous download on the UI thread, and then `refreshFeed` starts a second, asynchronous one: two downloads, one of them blocking. With the deferral there is one asynchronous download and the image spins three turns.

If the saved text is "news", `FeedURL` returns null. Today `Source` goes from a URL to null and refreshes, then `Refresh` runs again. Both produce an empty list. Afterwards, one refresh with a null source gives the same empty list.

Assigning `tile.FeedURL = someAbsoluteUri` today leaves the setting and the display unchanged. Afterwards the setting holds that text, the provider points at it, and it is fetched once.

A test should hook the provider's `DataChanged` event, or count requests through a local file or stub source, and pin that `UpdateFeed` after a URL change raises exactly one completed load. It should also check that `IsAsynchronous` is true before that load begins. A second case sets `FeedURL` and asserts that `Settings.GetSetting(key, "StoreURL")` returns the new text and that the provider's `Source` equals the getter's result.

@@ -2,8 +2,9 @@
  * Shows the feed in the sidebar tile through the Feed XmlDataProvider resource and owns
  * refreshing. The constructor seeds a default URL when none is saved, points the provider at
  * FeedURL and starts a 15-minute background timer. refreshFeed re-fetches asynchronously and spins
- * the refresh image. It runs from the timer, from a click on that image, and from UpdateFeed,
- * which Config calls after saving a new URL.
+ * the refresh image; it runs from the timer and from a click on that image. UpdateFeed, which
+ * Config calls after saving a new URL, and the FeedURL setter switch the provider to the stored
+ * URL and fetch it exactly once, asynchronously, spinning the image the same way.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,9 @@
             // already find this default stored.
             if (Settings.GetSetting(key, "StoreURL") == null)
                 Settings.StoreSetting(key, "StoreURL", @"http://newsrss.bbc.co.uk/rss/newsonline_uk_edition/front_page/rss.xml");
-            ((XmlDataProvider)this.FindResource("Feed")).Source = FeedURL;
+            // The first load takes the same deferred, asynchronous path as a feed switch, so
+            // building the tile does not wait on the network.
+            loadFeed(FeedURL);
             createTimer();
         }
         private void createTimer()
@@ -66,6 +69,10 @@
             XmlDataProvider _feed = (XmlDataProvider)this.FindResource("Feed");
             _feed.IsAsynchronous = true;
             _feed.Refresh();
+            spinRefreshImage();
+        }
+        private void spinRefreshImage()
+        {
             // A fresh transform each time restarts the spin from 0 degrees.
             RotateTransform rt = new RotateTransform(0.0);
             // The rotation pivots at (8,8) in the image's own coordinates.
@@ -80,8 +87,22 @@
 
         public void UpdateFeed()
         {
-            ((XmlDataProvider)this.FindResource("Feed")).Source = FeedURL;
-            refreshFeed();
+            // Assigning Source on its own makes the provider fetch, so following it with
+            // refreshFeed would download a changed feed twice. loadFeed switches the source and
+            // fetches exactly once, whether or not the URL changed.
+            loadFeed(FeedURL);
+            spinRefreshImage();
+        }
+        private void loadFeed(Uri url)
+        {
+            XmlDataProvider _feed = (XmlDataProvider)this.FindResource("Feed");
+            // Inside the deferral neither assignment starts a fetch; leaving it performs a single
+            // Refresh, and by then IsAsynchronous is set so the download stays off the UI thread.
+            using (_feed.DeferRefresh())
+            {
+                _feed.IsAsynchronous = true;
+                _feed.Source = url;
+            }
         }
         public Uri FeedURL
         {
@@ -96,7 +117,10 @@
             }
             set
             {
-                value.ToString();
+                // Store the text the getter reads back, then switch the tile to it. A value that
+                // is not absolute is stored as-is and, like any such text, yields no feed.
+                Settings.StoreSetting(key, "StoreURL", value.ToString());
+                UpdateFeed();
             }
         }
     }
